Input gestures can be left open forever. If the mouse button is released while the game window has no focus, or a touch disappears without an Ended or Canceled phase, no end event is sent. Listeners then think a drag is still under way, and the next press sends a second start with no end in between. A gesture can also be continued by a different finger than the one that began it. Every start should be matched by exactly one end, at the last known position, and each gesture should follow only the finger that began it.

Today the touch branch reads only `Input.touches[0]` and reacts to its phase. `Began` sets `inputStarted` and pushes a start. `Ended`/`Canceled` clear it and push an end. `Moved` pushes a change while `inputStarted` is true. Nothing records which finger began the gesture. As far as I understand the touch API, the position of a finger in the touch array is probably not guaranteed to stay fixed from frame to frame; that is why `fingerId` exists. So whichever finger happens to sit at index 0 can drive or close a gesture that another finger started.

The worse problem is a gesture that never ends. If the touch list goes empty without the tracked finger ever reporting `Ended` or `Canceled`, the branch does nothing at all. That can happen when the application is paused or loses focus mid-gesture. `inputStarted` then stays true. When the next touch begins at index 0, a fresh `InputStart` is pushed while the previous gesture is still open. Listeners receive start, start, with no end in between.

The mouse branch has the same hole. `GetMouseButtonUp(0)` is the only thing that closes a gesture. A release that happens while the window is unfocused never produces it. Take a press at (100, 200), a drag to (150, 220), a switch to another window and a release there, then a return and a click at (300, 300). The current lines push a start at (100, 200) and changes up to (150, 220). They then push another start at (300, 300), and there is never an end for the first gesture. Also, `mousePressed` is set on every press but never cleared. After the first click it is true for the rest of the session. Only the `inputStarted` check inside the drag block keeps that harmless.

Callers such as the button and game controller probably keep their own pressed or dragging state, set on start and cleared on end. An unmatched start leaves that state stuck, and a button may act on a press that the player has long since let go. I want one invariant the whole class upholds: every start is followed by exactly one end before the next start.

To get there I give the class one place that closes whatever gesture is open. It is a private method that does nothing unless `inputStarted` is true. Otherwise it clears `inputStarted` and `mousePressed` and pushes an `InputEnd` at a given position with a zero delta. That matches what the mouse release already sends, so the normal mouse release can call it with `Input.mousePosition` and produce the same event as before. All the unusual exits call it with `lastInputPosition`. Until now that field was only kept up to date by the mouse branch. Touch start and touch events for the tracked finger now update it too, so it always holds the last position listeners were told about.

For touch, I store the `fingerId` of the finger that began the gesture. While a gesture is open, I look through all of `Input.touches` for that id. If I find it, `Ended`/`Canceled` close the gesture with the touch's own position and delta, and `Moved` pushes a change, exactly as today. If the id is missing from the list, the finger went away without saying so, and the gesture is ended at `lastInputPosition`. After that, and not in an else, a new gesture may begin from `touches[0]` in phase `Began` when `disable` is false. A gesture whose end was just synthesised in this frame can therefore be followed by a new start in the same frame, and the `Began` phase, which lasts a single frame, is not lost.

I considered an easier route: keep reading index 0 and just push an end whenever a `Began` arrives while `inputStarted` is true. That would repair the pairing of events. But it would still let another finger's `Moved` feed changes into the gesture, and a gesture whose finger vanished would stay open until some later touch. Tracking the finger id fixes both at their cause.

For the mouse, three things close a stale gesture. First, on any frame where a gesture is open, the button is not held and there is no `GetMouseButtonUp` this frame, the release was missed, and the gesture is ended at `lastInputPosition`. Excluding the up frame keeps the regular release path, with its real release position, in charge. Second, a `GetMouseButtonDown` while a gesture is still open means a whole up–down pair was missed, so the old gesture is ended before the `disable` check. The class's own comment says a gesture already under way still reports its end even while disabled, so the end must not sit behind that check. Third, `OnApplicationFocus(false)` and `OnApplicationPause(true)` end any open gesture. That covers both branches at the moment the problem arises, rather than on the next input. Both messages can arrive for one event, and the method's own guard makes the second call a no-op.

With this in place, the early `return` in the mouse down branch when `disable` is set becomes harmless. Any open gesture has just been ended, so the release and drag checks it skips would have nothing to do. I rewrite its comment to say so. The `return` statements in the release and drag checks are replaced by conditions folded into the `if`, so one check no longer skips the ones after it.

Running the earlier mouse example through the new lines: the press at (100, 200) pushes a start, and the drag pushes changes up to (150, 220). When the window loses focus, an `InputEnd` at (150, 220) is pushed. The click at (300, 300) then starts a clean new gesture. For touch, take finger 4 beginning at (50, 60), moving to (70, 60), and then vanishing from the list. Today nothing happens after the last `Moved`, and the gesture stays open. With the new lines, the first frame without finger 4 pushes `InputEnd` at (70, 60). If a second finger sits at index 0 during the gesture, its movements no longer reach listeners.

Some behaviour is kept on purpose. Ends and moves of a touch whose start was blocked by `disable` are still dropped, because no finger id is recorded for it and `inputStarted` stays false. A mouse release after a blocked press also does nothing, because the closing method returns at once when no gesture is open. Only the first touch can begin a gesture, as before. The header comment changes to state the new guarantee, and the touch comment about dropped ends moves next to the start check, where it still holds.

Callers will notice one difference. They now receive `InputEnd` events that were never sent before: on focus loss or pause, when a finger disappears, and just before a start that follows a missed release. Those ends carry a zero delta and the last reported position, not a live pointer position. Since listeners already have to handle ends, this should only repair state that was being left stuck. Any listener that reads the end position should be checked, to be sure the last reported position is acceptable to it.

A test should drive the mouse path through press, missed release, and press again, and assert the event order start, end, start. It should also cover focus loss while dragging, which must yield exactly one end at the last change position, and a later release, which must yield nothing more. For touch, it should check that a vanished finger yields a single end, and that changes from a finger other than the one that began the gesture are ignored. It should also pin down that a press blocked by `disable` still produces no end on release.

@@ -4,6 +4,9 @@
  * found or created on demand and kept across scenes, and duplicates destroy themselves in Awake.
  * The static disable flag only blocks new gestures from starting, so one already under way still
  * reports its changes and its end.
+ * Every start is matched by exactly one end: a gesture follows the finger that began it, and one
+ * whose finger or mouse button goes away without reporting a release, or which is under way when
+ * the application loses focus or is paused, is ended at the last reported position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 
     bool inputStarted;
     bool mousePressed;
+    // fingerId of the touch that began the current gesture.
+    int touchId;
 
     private Vector3 lastInputPosition;
 
@@ -67,6 +72,38 @@
     void OnApplicationQuit()
     {
         destroyed = true;
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            EndInput(lastInputPosition);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            EndInput(lastInputPosition);
+        }
+    }
+
+    /// <summary>
+    /// Closes the gesture in progress, if any, with an end event at the given position. Does
+    /// nothing when no gesture is open, so a start is never followed by more than one end.
+    /// </summary>
+    void EndInput(Vector3 position)
+    {
+        if (!inputStarted)
+        {
+            return;
+        }
+
+        inputStarted = false;
+        mousePressed = false;
+        PushEvent(new InputEventDescriptor(InputEventDescriptor.Type.InputEnd, position, Vector2.zero));
     }
 
     void Awake()
@@ -96,59 +133,81 @@
     {
         if (touchInput)
         {
-            // Only the first touch is read; any other fingers are ignored.
-            if (Input.touches.Length > 0)
+            if (inputStarted)
+            {
+                // Follow the finger that began the gesture, wherever it sits in the touch list.
+                bool found = false;
+
+                foreach (Touch touchInfo in Input.touches)
+                {
+                    if (touchInfo.fingerId != touchId)
+                    {
+                        continue;
+                    }
+
+                    found = true;
+                    lastInputPosition = touchInfo.position;
+
+                    switch (touchInfo.phase)
+                    {
+                        case TouchPhase.Ended:
+                        case TouchPhase.Canceled:
+                        {
+                            inputStarted = false;
+                            PushEvent(new InputEventDescriptor(InputEventDescriptor.Type.InputEnd, touchInfo.position, touchInfo.deltaPosition));
+                        }
+                        break;
+
+                        case TouchPhase.Moved:
+                        {
+                            PushEvent(new InputEventDescriptor(InputEventDescriptor.Type.InputChanged, touchInfo.position, touchInfo.deltaPosition));
+                        }
+                        break;
+                    }
+
+                    break;
+                }
+
+                // The finger went away without an Ended or Canceled phase, so close the gesture.
+                if (!found)
+                {
+                    EndInput(lastInputPosition);
+                }
+            }
+
+            // Only the first touch can begin a gesture; any other fingers are ignored. Ends and
+            // moves of a touch whose start was blocked by disable are dropped, since no finger
+            // is tracked for it.
+            if (!inputStarted && Input.touches.Length > 0)
             {
                 Touch touchInfo = Input.touches[0];
 
-                switch (touchInfo.phase)
-                {
-                    case TouchPhase.Began:
-                    {
-                        if (disable)
-                        {
-                            return;
-                        }
-
-                        inputStarted = true;
-                        PushEvent(new InputEventDescriptor(InputEventDescriptor.Type.InputStart, touchInfo.position, touchInfo.deltaPosition));
-                    }
-                    break;
-
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                    {
-                        // Ends and moves of a touch whose start was blocked by disable are
-                        // dropped.
-                        if (!inputStarted)
-                        {
-                            return;
-                        }
-
-                        inputStarted = false;
-                        PushEvent(new InputEventDescriptor(InputEventDescriptor.Type.InputEnd, touchInfo.position, touchInfo.deltaPosition));
-                    }
-                    break;
-
-                    case TouchPhase.Moved:
-                    {
-                        if (!inputStarted)
-                        {
-                            return;
-                        }
-
-                        PushEvent(new InputEventDescriptor(InputEventDescriptor.Type.InputChanged, touchInfo.position, touchInfo.deltaPosition));
-                    }
-                    break;
+                if (touchInfo.phase == TouchPhase.Began && !disable)
+                {
+                    inputStarted = true;
+                    touchId = touchInfo.fingerId;
+                    lastInputPosition = touchInfo.position;
+                    PushEvent(new InputEventDescriptor(InputEventDescriptor.Type.InputStart, touchInfo.position, touchInfo.deltaPosition));
                 }
             }
         }
         else
         {
+            // A release made while the application had no focus never reports GetMouseButtonUp,
+            // so a gesture whose button is no longer held is closed here.
+            if (inputStarted && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                EndInput(lastInputPosition);
+            }
 
             if (Input.GetMouseButtonDown(0) )
             {
-                // This return also skips the release and drag checks below for the current frame.
+                // A press while a gesture is still open means its release was missed; end it
+                // first, even while disabled, so every start is matched by one end.
+                EndInput(lastInputPosition);
+
+                // No gesture is open any more, so skipping the release and drag checks below for
+                // the current frame loses nothing.
                 if (disable)
                 {
                     return;
@@ -162,22 +221,11 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                if (!inputStarted)
-                {
-                    return;
-                }
-
-                inputStarted = false;
-                PushEvent(new InputEventDescriptor(InputEventDescriptor.Type.InputEnd, Input.mousePosition, Vector2.zero));
-            }
-
-            if (mousePressed)
-            {
-                if (!inputStarted)
-                {
-                    return;
-                }
-
+                EndInput(Input.mousePosition);
+            }
+
+            if (mousePressed && inputStarted)
+            {
                 // The delta is this frame's mouse position minus the last reported one, so events
                 // are pushed only when the pointer actually moves.
                 if (lastInputPosition != Input.mousePosition)
